A hazard with an on timer keeps switching on and off until its overall time limit runs out or something else kills it. A designer cannot ask for one that fires, say, three times and is then gone. The time limit is a poor substitute: it counts seconds, so it can cut a phase short or leave the hazard idling. Let a hazard be given a number of times it may turn on. After the last one it should finish that phase, including any spin-off animation, and die normally instead of going off. Hazards without such a number must behave as they do today.

The on state of a hazard measures its own length: in StateIdle, _localTimer grows by deltaTime on each update, and once OnTimer is positive and reached, the hazard moves to State.Off, or to State.SpinOff when a SpinOffAnimation is set. StateSpinOff in turn moves to State.Off when the animator finishes. Neither place knows how many times the hazard has already been on, so a timed hazard has no notion of a last round.

The closest setting today is TimeLimit, described as the seconds before the hazard dies. To get exactly three bursts out of it, a designer has to add up on times, off times, any initial wait, any warning and the lengths of the spin animations, and then redo the sum whenever one of them changes. If the sum is slightly short, the final burst is cut; if it is long, the hazard sits there harmless or starts another burst. A count says directly what is wanted.

I therefore add an integer setting, OnPhaseLimit, with 0 meaning no limit, in keeping with the wording already used for TimeLimit. The test is for a value above 0, so a negative number also means no limit. Behind it sits a private counter, _onPhases, and a small protected property, IsLastOnPhase, that compares the two. It is protected because classes such as BugTurretBlast derive from Hazard, and a derived hazard may want to look or sound different on its final burst.

The counter goes up on entering the on state, beside the creation of the fresh DamageInfo, which is already done once per on phase. Counting on exit is tempting but weaker: the on state can also be left because the hazard is killed or reset, and neither of those is a completed phase. Counting at the start also means that IsLastOnPhase is true throughout the last burst, which is when a derived class can use it. The counter has to be zeroed in Reset with the other per-life fields, because a hazard that is reset and used again would otherwise start with its allowance spent. It is zeroed before any state is chosen there, so a first phase begun by that reset is counted as one.

Where to end the hazard matters more than how to count. Killing it the moment OnTimer is reached would skip the spin-off animation on the last round only, which would look like a glitch. Letting it reach the off state and dying there would start the off animation for a hazard that is already finished. The right point is where it would otherwise enter State.Off. There are two such points, the end of StateIdle when SpinOffAnimation is empty and the end of StateSpinOff, so both go through one helper, EndOnPhase, which either calls Kill or changes to State.Off.

I use Kill rather than changing to the death state directly, because StateIdle already calls it when DieOnAnimatorFinished ends the hazard. The last burst then ends through the same path as that death, with whatever death behaviour the hazard is set up with. A hazard with both a spin-off and a death animation should show one after the other, which I consider correct: it winds down, then dies.

Take OnTimer 2, OffTimer 3, no initial wait, no warning and no spin animations. At present the hazard is on from 0 to 2 seconds, off until 5, on until 7, then off again and on at 10, and so on. With OnPhaseLimit 2, the counter is 1 during the first burst, so at 2 seconds EndOnPhase still changes to State.Off. It is 2 during the second burst, so at 7 seconds EndOnPhase calls Kill. With a limit of 1, the same hazard dies at 2 seconds. These times are rounded to the first update that reaches them, as they are now.

Some combinations need a clear answer. With OnTimer at 0 the phase never ends on its timer, so the limit has no effect; I state that in the comment instead of inventing a length. DieOnAnimatorFinished is still checked first and can end the hazard before the limit does. TimeLimit remains independent, and whichever comes first wins. The comparison uses >= so that a limit lowered during play still ends the hazard at the close of a phase instead of being stepped over.

Hazards are also stored: HazardReadWriter reads and writes their settings one by one. I leave that format alone, so a loaded hazard has the default of 0 and cycles as before, and the setting has to be given in code for now. Storing it would need a format change on that side, which deserves its own decision.

Tests should pin down that a limit of 0 goes on cycling past several rounds, that limits of 1 and 2 die at the end of exactly that many on phases, and that the last phase plays its spin-off before death. They should also cover a reset after a partly used allowance, which must give the full count back.

@@ -119,6 +119,21 @@
         /// </summary>
         [Description("Seconds before the hazard dies; 0 for none.")]
         public float TimeLimit { get; set; }
+        /// <summary>
+        /// Counted by _onPhases on each entry into Idle since Reset. The last allowed phase runs its
+        /// full OnTimer and its spin-off, then the hazard dies where it would have entered Off.
+        /// Example with OnTimer 2, OffTimer 3, no spin animations and a limit of 2: on for 2 s, off
+        /// for 3 s, on for 2 s, then Death. It has no effect while OnTimer is 0, as the on phase
+        /// then never ends on its timer.
+        /// </summary>
+        [Description("Times on before the hazard dies; 0 for no limit.")]
+        public int OnPhaseLimit { get; set; }
+
+        /// <summary>
+        /// True from the start of the last on phase that OnPhaseLimit allows; always false without
+        /// a limit. Derived hazards can use it to mark their final burst.
+        /// </summary>
+        protected bool IsLastOnPhase => OnPhaseLimit > 0 && _onPhases >= OnPhaseLimit;
 
         /// <summary>
         /// Both Reset and the end of Waiting check this before calling TrySetupWarning, which must
@@ -206,6 +221,10 @@
         protected DamageInfo _currentDamageInfo;
         private float _lifeTimer;
         /// <summary>
+        /// On phases begun since Reset, the current one included; compared with OnPhaseLimit.
+        /// </summary>
+        private int _onPhases;
+        /// <summary>
         /// Countdown to death after a hit; 0 or below means no countdown is running.
         /// </summary>
         private float _hitTargetTimer;
@@ -235,6 +254,8 @@
             _currentAttack = Attack.IsEmpty ? null : Attack.GetAttack() as MeleeAttackStats;
             _currentDamageInfo = null;
             _lifeTimer = 0f;
+            // Zeroed before the first state is chosen, so a phase begun by this reset counts as one.
+            _onPhases = 0;
             _hitTargetTimer = 0f;
             _dying = false;
 
@@ -381,6 +402,9 @@
             {
                 case StateStep.Enter:
                     _localTimer = 0f;
+                    // Counted on entry, not on exit: a kill or a reset also leaves Idle, without
+                    // completing the phase.
+                    _onPhases++;
                     // A fresh DamageInfo for each on phase; stays null when _currentAttack is
                     // null.
                     _currentDamageInfo = _currentAttack?.GenerateDamageInfo(this);
@@ -392,7 +416,13 @@
                     if (DieOnAnimatorFinished && Animator.Finished)
                         Kill();
                     else if (OnTimer > 0f && _localTimer >= OnTimer)
-                        _fsm.ChangeState(SpinOffAnimation.IsEmpty ? State.Off : State.SpinOff);
+                    {
+                        // Without a spin-off to play, the on phase is over at once.
+                        if (SpinOffAnimation.IsEmpty)
+                            EndOnPhase();
+                        else
+                            _fsm.ChangeState(State.SpinOff);
+                    }
                     break;
                 case StateStep.Exit:
                     // Leaving Idle makes the hazard harmless during SpinOff, Off and SpinOn.
@@ -410,9 +440,21 @@
                     break;
                 case StateStep.Update:
                     if (Animator.Finished)
-                        _fsm.ChangeState(State.Off);
-                    break;
-            }
+                        EndOnPhase();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes an on phase once any spin-off has played: the hazard goes off, or dies when that
+        /// was the last phase OnPhaseLimit allows.
+        /// </summary>
+        protected void EndOnPhase()
+        {
+            if (IsLastOnPhase)
+                Kill();
+            else
+                _fsm.ChangeState(State.Off);
         }
 
         protected virtual void StateOff(StateStep stateStep, float deltaTime)
